Sorting a DataLookupCollection does not keep items that rank equal in their existing order. The code and external code lookups return the first match in the list. So when two rows rank equal and share a code, the item returned after Load is whichever one the sort happened to leave in front, and an unrelated extra row can change it.

Items that compare equal should keep the order they had before sorting, which after Load means the table's row order. Ranking of unequal items and the exception for items that cannot be compared must stay. A sort that fails should leave the list's order untouched.

Sort hands the whole job to InnerList.Sort(), and InnerList is the ArrayList that CollectionBase keeps underneath. ArrayList.Sort is documented as unstable: when two elements compare equal, nothing is promised about which one ends up first. For a plain display list that would hardly matter. In this class it does, because list position decides which item a lookup returns.

The comment on IndexOf(string) says it outright: Code is matched without regard to case, the first hit wins, and ItemByCode builds on it. So "first" carries meaning. Load adds one DataLookup per row and then calls this.Sort(), which means the order the lookups rely on is the order the sort leaves behind. If two matching items rank equal, the sort picks the winner, not the data.

A small case shows it. Take three rows whose ranks are 20, 20 and 10, where the two rows ranked 20 carry the codes "AB" and "ab". Row order is AB, ab, then a third item, X. A sort may exchange the first and last elements to bring X forward, giving X, ab, AB. That is a correct result for an unstable sort, since both 20s follow the 10. IndexOf("ab") then gives position 1, which is the "ab" row, although "AB" comes first in the table and matches as well.

Remove X from that table and the two remaining items compare equal, so a sort has no reason to move them, and the same lookup most likely gives "AB". An unrelated row has changed the answer to a question about another code. That is the part I want gone: the result should follow from the table, not from how the sort algorithm happens to partition a list of that length.

Whether such ties occur in practice depends on how DataLookup compares itself, and that still has to be checked. It probably ranks on a sort order, a description or a code, and any of those can repeat. If its comparison already separates every pair of distinct items, the new sort gives the same order as today and nothing is lost.

The fix belongs in Sort. I wrap each item in a small SortEntry that remembers the item and its position before sorting, sort the wrappers, and write the items back in the resulting order. SortEntry.CompareTo asks for the items' own ranking first and looks at the position only when that ranking is a tie. Two different entries therefore never compare equal, so an unstable algorithm has no ties left to shuffle.

With the same three rows, the entries are AB at position 0, ab at 1 and X at 2. X ranks lowest and goes first. AB and ab tie at 20, and 0 against 1 puts AB ahead. The list becomes X, AB, ab whatever exchanges the algorithm makes along the way, and IndexOf("ab") gives position 1, now holding "AB", the earlier of the two matching rows. Without X the answer is still the "AB" item, at position 0.

I considered putting a tie-breaker into DataLookup's own comparison instead. That would change what equal rank means for everyone who compares two items, and an item has no knowledge of its row position anyway. Ordering with LINQ would be stable too and much shorter, but it brings in a namespace and an assembly reference that the project may not have, and nothing around Sort suggests it is in use. A hand-written merge sort would also work, but it is more code to get right than a comparison with a second key. An insertion sort is stable and tiny, yet quadratic on a large lookup table.

The ranking itself must not shift. InnerList.Sort() without arguments compares through Comparer.Default, so SortEntry calls Comparer.Default.Compare on the wrapped items rather than casting them to some comparable type. Pairs that are unequal today keep the same relation to each other, and any null handling stays that of the same comparer.

Errors deserve the same care. When a comparison throws, ArrayList.Sort wraps the cause in an InvalidOperationException. Because the wrappers are also sorted by an ArrayList, through SortEntry's IComparable, a failure inside the items' comparison comes out wrapped the same way. One thing does improve: today the sort works in place and a failure halfway can leave the list partly rearranged, whereas now InnerList is written only after the entries are fully sorted. A caller who catches the exception finds the order as it was.

Writing back goes through InnerList and not through List. Assigning by way of List would run the CollectionBase set hooks for every item, which the present in-place sort does not do, and a derived class that overrides those hooks would suddenly see a burst of calls. Going through InnerList keeps sorting as quiet as it is now. The price is one small object per item and a temporary list, which is modest for lookup data.

Sort is virtual, and Load calls it through this, so a derived class with its own Sort still decides its own order, including what happens to ties there. I leave that alone, and the comment on Load says that the table-order promise rests on the Sort defined here. Any override that sorts InnerList directly with a comparer would still be unstable. That is worth looking for separately, but it is no reason to hold this back.

The comments need to say what callers can now rely on. The header gains a sentence about equal items, IndexOf(string) explains what being first means after a sort, and ItemByExternalCode, whose comment says only that the match is exact and that null or empty codes give null, now states that the first match is returned. Without that, the stability would look like an accident, and someone could later simplify Sort back to a single call.

A test should load a table with ties and check that the tied items appear in row order, with enough rows, say forty in a few equal-ranked groups, that an unstable sort would be likely to disturb them. It should check that the lookup by a code differing only in case returns the earlier row, and that putting a lower-ranked unrelated row in front or behind does not alter which item comes back. Sorting an already sorted collection a second time should change nothing. Empty and single-item collections should pass through without trouble, since both loops simply run zero times or once.

@@ -1,7 +1,8 @@
 /*
  * Keeps DataLookup items in a typed CollectionBase list, which Load fills and sorts from a
  * DataTable, and finds them by ID, by Code or by ExternalCode. The IndexOf overloads give a
- * position or -1, while the ItemBy methods give the item or null.
+ * position or -1, while the ItemBy methods give the item or null. Sorting keeps items that
+ * compare equal in the order they had, so the first match does not depend on the sort algorithm.
  */
 using System;
 using System.Collections;
@@ -52,6 +53,8 @@
 
 		/// <summary>
 		/// Matches Code case-insensitively and the first hit wins; ItemByCode builds on this.
+		/// Among matching items that compare equal, Sort leaves the one that was already in front
+		/// there, so it stays the one found.
 		/// </summary>
 		public int IndexOf(string code)
 		{
@@ -85,9 +88,27 @@
 		}
 
 
+		/// <summary>
+		/// Sorts by the items' own comparison. Items that compare equal keep the order they had,
+		/// because the lookups return the first match. If a comparison fails, the list is left
+		/// as it was.
+		/// </summary>
 		public virtual void Sort()
 		{
-			InnerList.Sort();
+			// ArrayList.Sort is not stable, so each item is sorted together with its position.
+			ArrayList entries = new ArrayList(this.Count);
+			for(int index = 0; index < this.Count; index++)
+			{
+				entries.Add(new SortEntry(InnerList[index], index));
+			}
+
+			entries.Sort();
+
+			// InnerList is written directly, so that sorting raises no OnSet calls.
+			for(int index = 0; index < entries.Count; index++)
+			{
+				InnerList[index] = ((SortEntry)entries[index]).Item;
+			}
 		}
 
 		public DataLookup ItemByID(int id)
@@ -105,7 +126,8 @@
 
 		/// <summary>
 		/// Unlike ItemByCode, this match is exact and case-sensitive; a null or empty code returns
-		/// null without scanning.
+		/// null without scanning. The first match is returned; as with IndexOf, Sort does not
+		/// change which one that is among items that compare equal.
 		/// </summary>
 		public DataLookup ItemByExternalCode(string externalCode)
 		{
@@ -139,6 +161,11 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Replaces the contents with one item per row and sorts them. With the Sort of this class,
+		/// rows whose items compare equal stay in table order; a derived class that overrides Sort
+		/// decides this for itself.
+		/// </summary>
 		public virtual void Load(DataTable table)
 		{
 			this.Clear();
@@ -149,5 +176,43 @@
 			this.Sort();
 		}
 
+		/// <summary>
+		/// An item together with the position it had before sorting. The position only decides
+		/// between items that compare equal.
+		/// </summary>
+		private sealed class SortEntry : IComparable
+		{
+			private readonly object item;
+			private readonly int position;
+
+			public SortEntry(object item, int position)
+			{
+				this.item = item;
+				this.position = position;
+			}
+
+			public object Item
+			{
+				get
+				{
+					return this.item;
+				}
+			}
+
+			public int CompareTo(object obj)
+			{
+				SortEntry other = (SortEntry)obj;
+
+				// Comparer.Default is what ArrayList.Sort itself uses, so the ranking is the same.
+				int result = Comparer.Default.Compare(this.item, other.item);
+				if(result == 0)
+				{
+					result = this.position.CompareTo(other.position);
+				}
+
+				return result;
+			}
+		}
+
 	}
 }
